The two integration pages, Integration and ViewIntegration, treat every failure alike. When the API answers with an error, the pages ignore its code and can only say that the item was not found. A user who lacks access, or who hits a failing API, is therefore misled.

Each page should show the forbidden page with status 403 when the API denies access. It should show the not-found page with status 404 when the integration does not exist, and the error page with status 500 for any other API error. Successful requests and the C4 pages must behave as they do now.

Both actions start the same way. They call GetOrError with a lambda that requests api/integrations/{id}/?extractCustomValues=true and converts the answer with collection?.ToObject<Integration>(). The lambda never looks at collection.Collection.Error, so whatever the API says about a failure is lost before the action can react to it.

GetOrError cannot repair this, because it only receives the converted model. Its single test is model == null, and its single outcome is the Error/404 view with the text "The requested item was not found.". That suits a missing item, but it is the wrong answer for a denied request or an API that fails internally.

The API does deliver what I need. C4ForbiddenFromApi already reads apiCollection?.Collection?.Error and compares its Code with the text form of HttpStatusCode.Forbidden. The integration pages can make the same distinction from the same fields, so no new contract with the API is required.

Take an answer whose Error has Code "403" and Message "Integration rights needed". Under the present lines the code is ignored and the conversion runs on that answer. It probably gives null, in which case the user reads that the item was not found; if it gave an empty object instead, the page would be built from nothing. Under the new lines the conversion is never attempted: the user gets the Error/403 view with "Integration rights needed" in it, and the response carries status 403.

Now take Code "503" with any message. Today it goes down the same path as the 403. With the change it matches neither Forbidden nor NotFound, so it ends in the Error/500 view with the title "Error in Integration" and status 500. I deliberately answer 500 and do not pass the 503 through, because the page that is rendered is the 500 page, and the status and the page should agree.

I considered teaching GetOrError about API errors, but its getter is a Func<Task<T>> and the error is gone by the time the getter returns. Changing that delegate type would affect every other caller, and other parts of this partial class probably use it. A loader made for integrations, GetIntegrationOrErrorAsync, keeps the same tuple shape of a model and a ViewResult. Each action therefore changes only its loading step and keeps its check for a null integration.

The other candidate was GetDataWithRedirectOnError, which also reports failures. It would replace the call that passes _jSettings, and I would have to confirm that dates in an integration are still parsed in the same way. Staying with GetDataInApiCollection and the same URL means that a successful load goes through exactly the same request and conversion as before.

The actions return Task<ViewResult>, which limits what the error helpers may return. CreateC4ForbiddenResult is declared as ActionResult, so its result cannot be handed back from these pages without a cast. I move its body into CreateForbiddenView, which returns ViewResult, and let CreateC4ForbiddenResult delegate to it. The C4 code calls CreateC4ForbiddenResult with a single message and returns the result, and that keeps working with the same signature, model and 403 status.

The not-found page needs similar care. I take the model construction out of GetOrError into CreateItemNotFoundView, so the text and title exist only once. The present block does not set Response.StatusCode, so unless the view sets it, a missing integration is sent with the default 200. I set 404 only in the integration-specific helper, because setting it in the shared one would also change the status of every other page that relies on GetOrError.

There are two ways to reach not found, and both must give the same result. Either the API reports an error with Code "404", or it reports no error and the conversion yields null, which includes the case where the whole collection is null. CreateIntegrationNotFoundView serves both, so a missing integration looks the same whichever way the API expresses it.

For the code comparison I add HasApiErrorCode and use it in C4ForbiddenFromApi as well, so the rule for turning a status into the API's string lives in one place. C4ForbiddenFromApi passes error?.Code, which is null when there is no error. A null code equals no formatted status, so that method still returns null there, exactly as the inequality does today. On the integration side, an error that has no code at all falls through to the 500 page, which is the honest answer when the kind of failure is unknown.

The API's message needs different treatment in the two branches that could show it. Forbidden messages are HTML strings, and the convention in this file is that API text passes through AngularSafeHtml.Text, so the 403 page encodes the message that way. If the message is blank, a fixed sentence about missing access takes its place. The request line from GetC4RequestLineHtml closes the message, in keeping with the other forbidden texts. For the 500 page I show only a fixed sentence and send the API's code and message to the log, since internal failure text helps a maintainer more than a visitor.

Two points still need checking. The Error/500 view has to render correctly through View, because the ViewResult return type rules out PartialView here. I also assume that the API sets Error only when a request has failed; if it ever attached an error to a usable integration, the page would now show that error and not the data. Exceptions thrown by GetDataInApiCollection itself are not caught by the present actions, and I leave that as it is, because this change is about errors that the API reports in its answer.

Tests should call both actions with a stubbed answer for each case. Code "403" should give Error/403 and status 403, once with a message and once with a blank one to pin the fallback sentence. Code "404" and an error-free null conversion should both give Error/404 and status 404, while "503" and a null code should both give Error/500 and status 500. One successful load should confirm that no error view appears, and a C4 request answered with "403" should confirm that the shared comparison still leads to the forbidden page.

@@ -1,7 +1,8 @@
 /*
  * Serves the repository pages of the web client: it loads integrations and C4 diagram set data
  * through GetDataService, turns a missing item into a 404 view, and builds forbidden, not-found
- * and error responses for architecture diagram sets. The C4 helpers follow one pattern. Each
+ * and error responses for integrations and architecture diagram sets. An API error for an
+ * integration selects the page that fits its code. The C4 helpers follow one pattern. Each
  * returns null when the request may go on, or an ActionResult that the caller must return instead.
  * Forbidden messages are assembled as HTML strings. Text from the API or the request passes
  * through AngularSafeHtml.Text or HtmlUtility.HtmlEncode, and every message ends with a line
@@ -117,18 +118,36 @@
             ViewResult errorResult = null;
             if (model == null)
             {
-                var exception = new Exception("The requested item was not found.");
-                var errorModel = ErrorHelper.CreateError404ViewModel(
-                    exception: exception,
-                    useLayout: true,
-                    title: "Not found",
-                    new List<string>(),
-                    message: exception.Message);
-
-                errorResult = View("Error/404", errorModel);
+                errorResult = CreateItemNotFoundView();
             }
 
             return (model, errorResult);
+        }
+
+        /// <summary>
+        /// Builds the 404 page only. Response.StatusCode is left alone, so a caller that wants the
+        /// response to carry 404 has to set it.
+        /// </summary>
+        private ViewResult CreateItemNotFoundView()
+        {
+            var exception = new Exception("The requested item was not found.");
+            var errorModel = ErrorHelper.CreateError404ViewModel(
+                exception: exception,
+                useLayout: true,
+                title: "Not found",
+                new List<string>(),
+                message: exception.Message);
+
+            return View("Error/404", errorModel);
+        }
+
+        /// <summary>
+        /// Keeps the ActionResult type that the C4 helpers work with. The page itself comes from
+        /// CreateForbiddenView.
+        /// </summary>
+        private ActionResult CreateC4ForbiddenResult(string message)
+        {
+            return CreateForbiddenView(message);
         }
 
         /// <summary>
@@ -136,7 +155,7 @@
         /// and not the default 200 of a rendered view. The error is flagged as coming from the
         /// user, not the API or web client.
         /// </summary>
-        private ActionResult CreateC4ForbiddenResult(string message)
+        private ViewResult CreateForbiddenView(string message)
         {
             var errorModel = new ErrorViewModel
             {
@@ -240,7 +259,7 @@
         private ActionResult C4ForbiddenFromApi(ApiCollection apiCollection)
         {
             var error = apiCollection?.Collection?.Error;
-            if (error?.Code != ((int)HttpStatusCode.Forbidden).ToString(CultureInfo.InvariantCulture))
+            if (!HasApiErrorCode(error?.Code, HttpStatusCode.Forbidden))
             {
                 return null;
             }
@@ -358,6 +377,81 @@
             return property?.GetValue(errorState) is T value ? value : default;
         }
 
+        /// <summary>
+        /// The API sends its error codes as strings, so the status is formatted before the two are
+        /// compared. A null code matches no status.
+        /// </summary>
+        private static bool HasApiErrorCode(string code, HttpStatusCode statusCode)
+        {
+            return code == ((int)statusCode).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads one integration for a page. Exactly one part of the result is set: the integration,
+        /// or the error view that the action must return instead.
+        /// </summary>
+        private async Task<(Integration integration, ViewResult errorResult)> GetIntegrationOrErrorAsync(int id)
+        {
+            var apiUrl = $"api/integrations/{id}/?extractCustomValues=true";
+            var collection = await _getDataService.GetDataInApiCollection(apiUrl, _jSettings);
+
+            // The error is checked before the conversion, which would lose its code and message.
+            var error = collection?.Collection?.Error;
+            if (error != null)
+            {
+                _logger.LogWarning("Could not read integration {IntegrationId}: {Code} {Message}", id, error.Code, error.Message);
+                return (null, CreateIntegrationErrorView(apiUrl, error.Code, error.Message));
+            }
+
+            var integration = collection?.ToObject<Integration>();
+            if (integration is null)
+            {
+                return (null, CreateIntegrationNotFoundView());
+            }
+
+            return (integration, null);
+        }
+
+        /// <summary>
+        /// Maps an API error to a page: "403" to the forbidden page, "404" to the not-found page,
+        /// and any other code, including null, to the 500 page.
+        /// </summary>
+        private ViewResult CreateIntegrationErrorView(string apiUrl, string code, string message)
+        {
+            if (HasApiErrorCode(code, HttpStatusCode.Forbidden))
+            {
+                return CreateForbiddenView(GetIntegrationForbiddenMessage(HttpContext, message));
+            }
+
+            if (HasApiErrorCode(code, HttpStatusCode.NotFound))
+            {
+                return CreateIntegrationNotFoundView();
+            }
+
+            // The API's own code and message are only logged; the page shows a fixed sentence.
+            var exception = new Exception("The integration could not be loaded.");
+            var errorModel = exception.CreatePartialViewError500FromException(
+                true,
+                "Error in Integration",
+                [apiUrl], "");
+
+            Response.StatusCode = 500;
+            return View("Error/500", errorModel);
+        }
+
+        private ViewResult CreateIntegrationNotFoundView()
+        {
+            Response.StatusCode = 404;
+            return CreateItemNotFoundView();
+        }
+
+        private static string GetIntegrationForbiddenMessage(HttpContext httpContext, string message)
+        {
+            // A blank API message falls back to a fixed sentence.
+            var text = string.IsNullOrWhiteSpace(message) ? "You have no access to this integration." : message;
+            return $"<i class=\"fas fa-fw fa-do-not-enter text-danger\"></i> {AngularSafeHtml.Text(text)} {GetC4RequestLineHtml(httpContext)}";
+        }
+
         [GallerelActivePart(IntegrationManagerLight.Integration)]
         [Authorize(Policy = "Repository_A:Repository_Integrations")]
         public ActionResult Integrations()
@@ -370,12 +464,8 @@
         [Authorize(Policy = "Repository_AC:Repository_Integrations")]
         public async Task<ViewResult> Integration(int id)
         {
-            // GetOrError turns a null conversion result into the 404 view that is returned below.
-            var (integration, errorResult) = await GetOrError(async () =>
-            {
-                var collection = await _getDataService.GetDataInApiCollection($"api/integrations/{id}/?extractCustomValues=true", _jSettings);
-                return collection?.ToObject<Integration>();
-            });
+            // A missing integration and an API error both arrive as a finished error view.
+            var (integration, errorResult) = await GetIntegrationOrErrorAsync(id);
 
             if (integration is null)
             {
@@ -393,11 +483,7 @@
         [Authorize(Policy = "Repository_AC:Repository_Integrations")]
         public async Task<ViewResult> ViewIntegration(int id)
         {
-            var (integration, errorResult) = await GetOrError(async () =>
-            {
-                var collection = await _getDataService.GetDataInApiCollection($"api/integrations/{id}/?extractCustomValues=true", _jSettings);
-                return collection?.ToObject<Integration>();
-            });
+            var (integration, errorResult) = await GetIntegrationOrErrorAsync(id);
 
             if (integration is null)
             {
